The guild level-up dialog shows only the silver the next level requires. When the Upgrade button is greyed out, the player cannot tell from the amount how much the guild has saved or how far it still has to go, even though the dialog already reads that figure. The amount should show the guild's accumulated silver next to the requirement, in the form "accumulated / required", both formatted as currency. It should stand out in a warning colour while the guild is short and keep its normal colour otherwise. When the button becomes enabled must not change.

The amount handler, Onxxx_RequireResourceValue, reads the guild's level, then its accumulated silver into donation, then the requirement into max_exp. After that it formats only max_exp. The donation value is fetched and dropped, so the label says what the goal is and nothing about where the guild stands. The number a player needs is already in the method and never reaches the screen.

The gap shows most when the button is disabled. Onxxx_UpgradeBtn makes the same three reads and sets isEnabled from donation >= max_exp. A player whose guild is short sees a dead button beside a bare requirement, and neither says that silver is the cause or how much is missing. The dialog knows the answer and keeps it to itself.

Take a guild with 3200 silver and a requirement of 4000. Today the label is whatever GetString_Currency gives for 4000, and the button is disabled because 3200 >= 4000 is false. With the change the label is the currency form of 3200, then " / ", then the currency form of 4000, drawn in the warning colour. The button is still disabled.

With exactly 4000 accumulated, today's label is the same text as before, so the short guild and the ready guild look identical apart from the button. Afterwards the label carries 4000 on both sides in its normal colour, and the button is enabled because the comparison includes equality. The case of 3999 stays on the short side, as the existing comment on that comparison already says.

Once the label also depends on whether the guild has enough, two handlers need the same verdict. I don't want a second copy of the comparison inside the amount handler. If somebody later changed the rule in one place, the label could look satisfied while the button stays off. So I put the reads and the comparison into one private method, Get_LevelUpSilver, which hands back both amounts and returns whether the silver suffices. Both handlers call it.

That method keeps the reads as they are: the same guild lookup through Get_GuildID_Me and Find_Guild, the same two GetData calls, and the same GuildExp lookup on GLDEXP_EXP keyed by the current level. Only their location changes. The worked example of 4000 against 3999 belongs with the comparison, so it moves into the comment on the shared method, and the button handler gets a short note saying where its decision comes from.

I considered showing the shortfall instead, something like the missing 800. That needs wording to make sense, and wording here comes from localized strings, so I would be inventing a key that the string tables don't have. It also raises the question of what to show once the guild has more than enough. A pair of amounts with a slash needs no translation and reads correctly on both sides of the threshold, including when the accumulated silver exceeds the requirement.

For the warning colour there are two routes: colour markup inside the returned string, or the color property on the label component. Markup only works if the label has encoding switched on, and otherwise the player would see the raw tags. Setting the component's colour doesn't depend on that. The button handler already fetches a UIButton from the cgo it is given, so fetching a UILabel from cgo in the amount handler follows the same pattern.

The normal colour has to come from somewhere, and hard-coding it would override whatever the prefab's designer chose. So the first time the amount is drawn I save the label's current colour before touching it, and a flag makes sure that happens only once. Without the flag, a second refresh while the guild is short would save the warning colour as the normal one, and the label could never go back.

Refreshes matter because a handler may run more than once while the dialog is open. If the silver goes from 3200 to 4000 between two refreshes, the second call finds the verdict true and puts back the saved colour. Going the other way works as well, since the colour is assigned on every call whichever side of the comparison the guild is on.

If cgo turns out to carry no UILabel, the colour step returns early and the text is still produced. The game object name ends in Label, so the component is probably there, but the amount is the important part and shouldn't depend on the tint. That also matches the button handler, which gives up quietly when its UIButton is absent.

Two things still need checking in the running client. The label now holds roughly twice the text, so its width and overflow setting in the prefab probably want a look with large amounts. I also assume that whatever consumes the returned string sets only the text and leaves the label's colour alone. If it resets the colour, the tint would be lost.

The comments need to follow the behaviour. The header at the top of the file says the labels show the silver the guild needs, and the summary on the amount handler says only the requirement is formatted. Both become incomplete, so both are reworded to mention the accumulated silver and the tint. The sentence in the header about when the button is enabled keeps its meaning.

A test, or a manual pass if the dialog can't be driven from one, should pin down three things. A guild below the requirement shows both amounts in order, in the warning colour, with the button disabled. A guild exactly at the requirement shows both amounts in the prefab's colour with the button enabled. And a label refreshed twice while short, then once at the requirement, returns to the prefab's colour, which covers the saving step.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog offering to raise the player's guild to the next level. The label handlers show
- * the next level number and the silver the guild needs, taken from the GuildExp table for its
- * current level. The Upgrade button's own handler enables the button only when the guild's
- * accumulated silver reaches that amount. Clicking Upgrade sends the level-up request through
+ * the next level number and the guild's accumulated silver against the silver it needs, taken
+ * from the GuildExp table for its current level. The amount is tinted while the guild is short.
+ * The Upgrade button's own handler enables the button only when the accumulated silver reaches
+ * the required amount. Clicking Upgrade sends the level-up request through
  * GuildManager and closes the dialog, while Close and Cancel only close it.
  */
 using LanvoTra;
@@ -14,6 +15,13 @@
 {
     private long mGuildID;
     private long mResultValue = 0;
+
+    // Tint of the silver amount while the guild is short of the requirement.
+    private static readonly Color SHORT_SILVER_COLOR = new Color(1.0f, 0.35f, 0.35f);
+
+    // Color the prefab gives the amount label, kept so that it can be put back.
+    private Color mRequireDefaultColor;
+    private bool mRequireColorSaved = false;
 
     protected override void OnDestroy()
     {
@@ -99,27 +107,46 @@
     }
 
     /// <summary>
-    /// Required silver for the next level comes from the GLDEXP_EXP column of the GuildExp table,
-    /// looked up with the guild's current level as the key, and is formatted as currency.
+    /// Shows the guild's accumulated silver and the silver required for the next level as
+    /// "accumulated / required", both formatted as currency. The label is tinted while the
+    /// accumulated silver is below the requirement.
     /// </summary>
     private string Onxxx_RequireResourceValue(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
         string labelString = string.Empty;
 
-        long guildID = CSPlayer.Instance.Get_GuildID_Me();
-        Guild guild = GuildManager.Instance.Find_Guild(guildID);
-
-        long level = 0;
-        guild.GetData((long)GUILD_ATTR.GUILD_LEVEL, out level);
-
-        long donation = 0;
-        guild.GetData((long)GUILD_ATTR.GUILD_SILVER_ACCUMULATION, out donation);
-
-        long max_exp = CSVDataParser.Instance.GetCSVIntData("GuildExp", "GLDEXP_EXP", level);
-        labelString = CSUtils.Instance.GetString_Currency(max_exp);
-
-        return labelString;
+        long donation;
+        long max_exp;
+        bool isEnough = Get_LevelUpSilver(out donation, out max_exp);
+
+        labelString = CSUtils.Instance.GetString_Currency(donation)
+            + " / " + CSUtils.Instance.GetString_Currency(max_exp);
+
+        Set_RequireColor(cgo, isEnough);
+
+        return labelString;
+    }
+
+    /// <summary>
+    /// Tints the amount label while the guild is short of silver and puts the prefab's own color
+    /// back once it has enough. Does nothing if the control has no UILabel.
+    /// </summary>
+    private void Set_RequireColor(GameObject cgo, bool isEnough)
+    {
+        UILabel ui_label = cgo.GetComponent<UILabel>();
+        if (ui_label == null)
+            return;
+
+        // Saved only once, before the first tint, so that a later refresh does not take the
+        // tint for the prefab's color.
+        if (!mRequireColorSaved)
+        {
+            mRequireDefaultColor = ui_label.color;
+            mRequireColorSaved = true;
+        }
+
+        ui_label.color = isEnough ? mRequireDefaultColor : SHORT_SILVER_COLOR;
     }
 
     /// <summary>
@@ -135,44 +162,50 @@
         if (ui_btn == null)
             return null;
 
+        // Uses the same comparison that decides the tint of the amount label.
+        long donation;
+        long max_exp;
+        ui_btn.isEnabled = Get_LevelUpSilver(out donation, out max_exp);
+        return labelString;
+    }
+
+    private string Onxxx_UpgradeBtnLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
+    {
+        resultType = ScriptNameType.StringName;
+        string labelString = string.Empty;
+
+        labelString = CSUtils.GetLocalString("CSG1_21__4");
+        return labelString;
+    }
+
+    private string Onxxx_CancelBtnLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
+    {
+        resultType = ScriptNameType.StringName;
+        string labelString = string.Empty;
+
+        labelString = CSUtils.GetLocalString("CSG1_21__5");
+        return labelString;
+    }
+
+    /// <summary>
+    /// Reads the silver the player's guild has accumulated and the silver it needs for the next
+    /// level, which is the GLDEXP_EXP column of the GuildExp table for the guild's current level.
+    /// Returns true when the accumulated silver is at least the requirement. For example, with a
+    /// requirement of 4000, 4000 gives true and 3999 gives false.
+    /// </summary>
+    private bool Get_LevelUpSilver(out long silver, out long required)
+    {
         long guildID = CSPlayer.Instance.Get_GuildID_Me();
         Guild guild = GuildManager.Instance.Find_Guild(guildID);
 
         long level = 0;
         guild.GetData((long)GUILD_ATTR.GUILD_LEVEL, out level);
-        long donation = 0;
-        guild.GetData((long)GUILD_ATTR.GUILD_SILVER_ACCUMULATION, out donation);
-
-        long max_exp = CSVDataParser.Instance.GetCSVIntData("GuildExp", "GLDEXP_EXP", level);
-        // Enables Upgrade when the accumulated silver is at least the requirement. For example,
-        // with a requirement of 4000, 4000 enables the button and 3999 disables it.
-        if (donation >= max_exp)
-        {
-            ui_btn.isEnabled = true;
-        }
-        else
-        {
-            ui_btn.isEnabled = false;
-        }
-        return labelString;
-    }
-
-    private string Onxxx_UpgradeBtnLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
-    {
-        resultType = ScriptNameType.StringName;
-        string labelString = string.Empty;
-
-        labelString = CSUtils.GetLocalString("CSG1_21__4");
-        return labelString;
-    }
-
-    private string Onxxx_CancelBtnLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
-    {
-        resultType = ScriptNameType.StringName;
-        string labelString = string.Empty;
-
-        labelString = CSUtils.GetLocalString("CSG1_21__5");
-        return labelString;
+
+        silver = 0;
+        guild.GetData((long)GUILD_ATTR.GUILD_SILVER_ACCUMULATION, out silver);
+
+        required = CSVDataParser.Instance.GetCSVIntData("GuildExp", "GLDEXP_EXP", level);
+        return silver >= required;
     }
 
 }
